The full list of accepted content kinds is written out three times in the short text lookups: once for multi-line, once for trimming and once for horizontal placement. The first two copies carry no information beyond which kinds are valid. A new kind has to be added in all three, and forgetting one makes that lookup throw while the others answer. The centered kinds are also split over two groups for no reason. Please have the accepted kinds stated once, with each placement's kinds together. Every result, the default-context answers and the out-of-range exception with its message must stay the same.

The three overrides have the same outline. Each asks ContextChecks.UsesDefault first, answers Off or NotSet when that is true, and only then looks at the kind. GetContentShortTextMultiLine and GetContentShortTextTrim each spell out Kind0 to Kind63 over sixteen lines of case labels, only to arrive at a single return. GetContentShortTextH names the same sixty-four kinds again, this time sorted by placement.

In the first two methods, then, the long switch decides nothing about the answer. It decides whether the kind is accepted at all. The comment in the multi-line lookup says as much: the explicit listing exists so that any other value reaches the throw. That is a membership test, written twice, beside a third switch that already performs the same test as a by-product of choosing a placement.

The cost shows up when the enum grows. The comment in the default branch of the horizontal lookup warns that a new member needs its own case in each of the three methods. If someone adds it to two of them, the third throws ArgumentOutOfRangeException for a kind the others handle, and nothing at compile time points to the gap. I want that warning to become unnecessary instead of relying on people reading it.

The horizontal switch is the natural one to keep, because it is the only one whose grouping carries real information. It cannot be reduced to a membership test, whereas the other two can be answered from it. So I move it into a private static method, PlaceShortText, which takes just the kind, returns its ShortTextResult, and throws for anything it does not list. It needs neither the render context nor any instance state, which is why it can be static.

GetContentShortTextH then returns PlaceShortText(kind) once its context check has passed. The other two call it for its check alone, ignore the placement, and return On or EllipsisCharacter. A call whose result is dropped can look like a mistake to the next reader, so the multi-line lookup gets a comment saying that the throw is what the call is for, and the trimming lookup refers back to it.

A shorter route would be a range comparison, kind at least Kind0 and at most Kind63. I don't take it, because it depends on the numeric values behind the names being contiguous and in order. They probably are, but the present switches do not rely on it, and a range would silently accept any unnamed number inside the interval. Naming each member keeps the acceptance rule exactly as it stands.

I also consider a separate method that only validates, with its own list of sixty-four labels. That would bring three lists down to two, and the two could still drift apart. Enum.IsDefined is another possibility, but it would accept a newly added member in the multi-line and trimming lookups before anyone has chosen a placement for it, which is the same disagreement in another form. With one switch, a kind is either known to all three lookups or to none.

While the placement switch is becoming the only list, I fold Kind27 and Kind38 into the main centered group. Today they have a label line and a return of their own, and the comment above them admits that merging them changes nothing. With one group per placement, the counts read as 34 Left, 29 Center and 1 Right, still sixty-four in total. The 29 is simply the former 2 plus 27. Since C# rejects duplicate case labels, listing either kind twice by accident would not compile.

Kind27 makes a good example. With a context that does not use the defaults, the present lines give On for multi-line, EllipsisCharacter for trimming and Center for horizontal placement. Under the new lines the first two calls go through PlaceShortText, which returns Center without throwing, and then give On and EllipsisCharacter as before. The horizontal lookup hands that same Center straight back. For Kind23 the only difference is that the placement is Right, and On and EllipsisCharacter are again unaffected by it.

The rejected case matters just as much. Take (ContentKind)(-1), assuming no member has that number. With a non-default context, each method currently falls to its own default branch and throws ArgumentOutOfRangeException with the text from ResourceStrings.GetString2(252798). Afterwards all three reach the one default branch in PlaceShortText and throw the same type with the same text. With a default context, the same value still yields Off, NotSet and NotSet, because the context check stays ahead of the kind check in every method.

The one thing that can be observed from outside is the stack trace of that exception, which gains a frame for PlaceShortText above the override. I regard that as acceptable, since the type and message are what a handler would act on. The overrides keep their signatures and their NoInlining attribute, so each still has its own call frame. The class's constructors, static and public, are not involved.

Several comments have to move along with the code. The opening summary says a switch maps the kind in each method, which stops being true, so it now describes the single mapping and how the three lookups use it. The note about Off being returned even for a kind the switch would reject should name the method that does the rejecting. The trimming summary speaks of kinds from Kind0 to Kind63, and I phrase it in terms of accepted kinds so that it does not go stale when one is added. The warning about three methods becomes a statement that one case is enough.

That last point carries a consequence worth writing down. A kind added to the placement switch immediately gets On and EllipsisCharacter from the other lookups. That matches how every named kind is treated now, but anyone who wants a different answer for a future kind will have to add a branch in that lookup. I state this in the default branch, where the person adding the kind is likely to be looking.

A test should run over all sixty-four named kinds with a non-default context and pin On, EllipsisCharacter and the expected placement for each, with Kind27, Kind38 and Kind23 checked by name because they sit where the grouping changes or is unique. It should also confirm that an unnamed value throws ArgumentOutOfRangeException from all three lookups, and that the same value under a default context returns Off or NotSet instead. How to build a context that UsesDefault accepts still has to be checked against that helper. Together those cases would catch a lost label, a label in the wrong group and a check made in the wrong order.

@@ -1,9 +1,10 @@
 /*
  * Overrides three lookups from ColorTableBase, each taking a content kind and a render context.
  * Each method first passes the context to ContextChecks.UsesDefault, and when that reports true it
- * returns its "off" or "not set" value without looking at the kind. Otherwise a switch maps the
- * kind. The multi-line and trimming lookups give one answer for every member from Kind0 to Kind63,
- * while the horizontal lookup splits those same sixty-four kinds among Left, Center and Right. The
+ * returns its "off" or "not set" value without looking at the kind. Otherwise the kind goes to
+ * PlaceShortText, the one place that lists the kinds, which splits Kind0 to Kind63 among Left,
+ * Center and Right and throws for anything else. The horizontal lookup returns that placement,
+ * while the multi-line and trimming lookups give one answer for every kind it accepts. The
  * methods share no state, so they can be called in any order, and a kind outside Kind0 to Kind63
  * raises ArgumentOutOfRangeException.
  */
@@ -31,43 +32,20 @@
             public override BackDrawMode GetContentShortTextMultiLine(ContentKind kind, RenderContext context)
             {
                 // The context check comes before the kind check, so a context that uses the
-                // defaults gets Off even for a kind the switch would reject.
+                // defaults gets Off even for a kind PlaceShortText would reject.
                 if (ContextChecks.UsesDefault(context))
                     return BackDrawMode.Off;
 
-                // All sixty-four named kinds share one answer. Listing them explicitly, instead of
-                // using a default branch, is what lets any other value reach the throw below.
-                switch (kind)
-                {
-                    case ContentKind.Kind0: case ContentKind.Kind1: case ContentKind.Kind2: case ContentKind.Kind3:
-                    case ContentKind.Kind4: case ContentKind.Kind5: case ContentKind.Kind6: case ContentKind.Kind7:
-                    case ContentKind.Kind8: case ContentKind.Kind9: case ContentKind.Kind10: case ContentKind.Kind11:
-                    case ContentKind.Kind12: case ContentKind.Kind13: case ContentKind.Kind14: case ContentKind.Kind15:
-                    case ContentKind.Kind16: case ContentKind.Kind17: case ContentKind.Kind18: case ContentKind.Kind19:
-                    case ContentKind.Kind20: case ContentKind.Kind21: case ContentKind.Kind22: case ContentKind.Kind23:
-                    case ContentKind.Kind24: case ContentKind.Kind25: case ContentKind.Kind26: case ContentKind.Kind27:
-                    case ContentKind.Kind28: case ContentKind.Kind29: case ContentKind.Kind30: case ContentKind.Kind31:
-                    case ContentKind.Kind32: case ContentKind.Kind33: case ContentKind.Kind34: case ContentKind.Kind35:
-                    case ContentKind.Kind36: case ContentKind.Kind37: case ContentKind.Kind38: case ContentKind.Kind39:
-                    case ContentKind.Kind40: case ContentKind.Kind41: case ContentKind.Kind42: case ContentKind.Kind43:
-                    case ContentKind.Kind44: case ContentKind.Kind45: case ContentKind.Kind46: case ContentKind.Kind47:
-                    case ContentKind.Kind48: case ContentKind.Kind49: case ContentKind.Kind50: case ContentKind.Kind51:
-                    case ContentKind.Kind52: case ContentKind.Kind53: case ContentKind.Kind54: case ContentKind.Kind55:
-                    case ContentKind.Kind56: case ContentKind.Kind57: case ContentKind.Kind58: case ContentKind.Kind59:
-                    case ContentKind.Kind60: case ContentKind.Kind61: case ContentKind.Kind62: case ContentKind.Kind63:
-                        return BackDrawMode.On;
-                    default:
-                        // Reached for a ContentKind value not named above, for example an integer
-                        // cast to the enum. The message comes from the resource table under the
-                        // same key as in the other two lookups.
-                        throw new global::System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-                }
+                // Every accepted kind shares one answer, so the placement itself is not needed. The
+                // call is made because PlaceShortText throws for a kind it does not list.
+                PlaceShortText(kind);
+                return BackDrawMode.On;
             }
 
             /// <summary>
             /// Gives the trimming mode for short text of a content kind. Its shape matches the
             /// multi-line lookup: a default-context result first, then one result for every kind
-            /// from Kind0 to Kind63.
+            /// that PlaceShortText accepts.
             /// </summary>
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public override TextTrimming.TrimResult GetContentShortTextTrim(ContentKind kind, RenderContext context)
@@ -77,37 +55,17 @@
                 if (ContextChecks.UsesDefault(context))
                     return TextTrimming.TrimResult.NotSet;
 
-                switch (kind)
-                {
-                    case ContentKind.Kind0: case ContentKind.Kind1: case ContentKind.Kind2: case ContentKind.Kind3:
-                    case ContentKind.Kind4: case ContentKind.Kind5: case ContentKind.Kind6: case ContentKind.Kind7:
-                    case ContentKind.Kind8: case ContentKind.Kind9: case ContentKind.Kind10: case ContentKind.Kind11:
-                    case ContentKind.Kind12: case ContentKind.Kind13: case ContentKind.Kind14: case ContentKind.Kind15:
-                    case ContentKind.Kind16: case ContentKind.Kind17: case ContentKind.Kind18: case ContentKind.Kind19:
-                    case ContentKind.Kind20: case ContentKind.Kind21: case ContentKind.Kind22: case ContentKind.Kind23:
-                    case ContentKind.Kind24: case ContentKind.Kind25: case ContentKind.Kind26: case ContentKind.Kind27:
-                    case ContentKind.Kind28: case ContentKind.Kind29: case ContentKind.Kind30: case ContentKind.Kind31:
-                    case ContentKind.Kind32: case ContentKind.Kind33: case ContentKind.Kind34: case ContentKind.Kind35:
-                    case ContentKind.Kind36: case ContentKind.Kind37: case ContentKind.Kind38: case ContentKind.Kind39:
-                    case ContentKind.Kind40: case ContentKind.Kind41: case ContentKind.Kind42: case ContentKind.Kind43:
-                    case ContentKind.Kind44: case ContentKind.Kind45: case ContentKind.Kind46: case ContentKind.Kind47:
-                    case ContentKind.Kind48: case ContentKind.Kind49: case ContentKind.Kind50: case ContentKind.Kind51:
-                    case ContentKind.Kind52: case ContentKind.Kind53: case ContentKind.Kind54: case ContentKind.Kind55:
-                    case ContentKind.Kind56: case ContentKind.Kind57: case ContentKind.Kind58: case ContentKind.Kind59:
-                    case ContentKind.Kind60: case ContentKind.Kind61: case ContentKind.Kind62: case ContentKind.Kind63:
-                        // Every accepted kind trims with an ellipsis character, so all multi-line
-                        // short text from this provider is trimmed the same way.
-                        return TextTrimming.TrimResult.EllipsisCharacter;
-                    default:
-                        // This uses the same out-of-range rule as the other lookups, so an unknown
-                        // kind fails here too unless the context check returned first.
-                        throw new global::System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-                }
+                // As in the multi-line lookup, the call is made only to reject an unknown kind.
+                PlaceShortText(kind);
+
+                // Every accepted kind trims with an ellipsis character, so all multi-line
+                // short text from this provider is trimmed the same way.
+                return TextTrimming.TrimResult.EllipsisCharacter;
             }
 
             /// <summary>
             /// Gives the horizontal placement of short text per content kind. Unlike the other two
-            /// lookups, the result depends on which kind is passed.
+            /// lookups, the result depends on which kind is passed; PlaceShortText holds the groups.
             /// </summary>
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public override ShortTextResult GetContentShortTextH(ContentKind kind, RenderContext context)
@@ -117,8 +75,18 @@
                 if (ContextChecks.UsesDefault(context))
                     return ShortTextResult.NotSet;
 
-                // The four groups below cover each of Kind0 to Kind63 exactly once: 34 Left, 2
-                // plus 27 Center, and 1 Right.
+                return PlaceShortText(kind);
+            }
+
+            /// <summary>
+            /// Maps a content kind to its horizontal placement. This is the only list of accepted
+            /// kinds, so the multi-line and trimming lookups also call it to reject unknown ones.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is in none of the groups.</exception>
+            private static ShortTextResult PlaceShortText(ContentKind kind)
+            {
+                // The three groups below cover each of Kind0 to Kind63 exactly once: 34 Left, 29
+                // Center, and 1 Right.
                 switch (kind)
                 {
                     // Kinds placed on the left. For example, Kind8 returns Left, while its
@@ -133,17 +101,13 @@
                     case ContentKind.Kind46: case ContentKind.Kind47: case ContentKind.Kind48: case ContentKind.Kind49:
                     case ContentKind.Kind50: case ContentKind.Kind51:
                         return ShortTextResult.Left;
-                    // These two kinds return the same Center value as the larger group below but
-                    // are listed separately. Merging or moving them changes nothing as long as
-                    // each kind stays in exactly one label.
-                    case ContentKind.Kind27: case ContentKind.Kind38:
-                        return ShortTextResult.Center;
-                    // This is the largest centered group. It includes Kind0 to Kind7 and
-                    // everything from Kind52 upward.
+                    // Kinds placed in the center. They include Kind0 to Kind7 and everything from
+                    // Kind52 to Kind63, with a few single kinds such as Kind27 and Kind38 between.
                     case ContentKind.Kind0: case ContentKind.Kind1: case ContentKind.Kind2: case ContentKind.Kind3:
                     case ContentKind.Kind4: case ContentKind.Kind5: case ContentKind.Kind6: case ContentKind.Kind7:
                     case ContentKind.Kind10: case ContentKind.Kind11: case ContentKind.Kind13: case ContentKind.Kind14:
-                    case ContentKind.Kind16: case ContentKind.Kind17: case ContentKind.Kind18: case ContentKind.Kind52:
+                    case ContentKind.Kind16: case ContentKind.Kind17: case ContentKind.Kind18: case ContentKind.Kind27:
+                    case ContentKind.Kind38: case ContentKind.Kind52:
                     case ContentKind.Kind53: case ContentKind.Kind54: case ContentKind.Kind55: case ContentKind.Kind56:
                     case ContentKind.Kind57: case ContentKind.Kind58: case ContentKind.Kind59: case ContentKind.Kind60:
                     case ContentKind.Kind61: case ContentKind.Kind62: case ContentKind.Kind63:
@@ -152,9 +116,10 @@
                     case ContentKind.Kind23:
                         return ShortTextResult.Right;
                     default:
-                        // As in the other lookups, any kind missing from every group above ends
-                        // here. A new enum member therefore needs its own case in each of the
-                        // three methods.
+                        // Any kind missing from every group above ends here, whichever lookup
+                        // asked, for example an integer cast to the enum. A new enum member needs
+                        // a case in this switch only, and then also gets On from the multi-line
+                        // lookup and EllipsisCharacter from the trimming lookup.
                         throw new global::System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
                 }
             }
